The plugin only works with the names compiled into its resources, and it builds that list by splitting the text on line breaks as-is. A trailing newline or blank line becomes an empty "name", stray spaces stay in the entries, and any repeated entry is kept twice. Users cannot add their own names either.

The plugin should accept extra names from a plain UTF-8 text file with one name per line, merged after the built-in ones. It should be possible to return to the built-in list, and to see how many names are active and which file was loaded. Blank lines, surrounding whitespace and duplicates should never become names, including in the built-in list.

Today the constructor builds the name list in two statements. It takes `Strings.Names`, strips every carriage return, splits on `'\n'` and assigns the resulting array straight to `PluginStore.Names`. After that the list never changes for the lifetime of the `App` instance. `GetNameAbjadKabir` then hands the work to `PluginStore.GetNameAbjadKabir`, which probably walks `PluginStore.Names` to find matches.

There are two problems. The first is parsing. `String.Split` with a single separator keeps empty segments. If the resource text were "الله\r\nالرحمن\r\n", the current code would produce three entries: "الله", "الرحمن" and "". A blank line in the middle adds another empty entry, and a line with a trailing space keeps the space. These can only yield noise or wasted work when names are matched against abjad values. Duplicate lines are kept as well, so the same name can be reported twice.

The second problem is the missing feature. The name set is fixed at build time, and a user who wants to test names from another tradition or spelling has no way to supply them. The plugin's whole job is matching text against a name list, so a user-extensible list is the natural next step.

I want one place that turns raw text into clean names, used both for the resource and for user files. That is a private static `ParseNames(string text)`. It keeps the existing `Replace("\r", "")` and `Split(new char[] { '\n' })` idiom, then trims each line and skips the ones that end up empty. A null text gives an empty list rather than throwing, which costs nothing. I chose not to treat any leading character as a comment marker. I don't want to guess at what the built-in resource might contain, and a marker could silently drop a real entry.

The built-in and custom names need to live separately, so that the list can go back to its original state. I keep `builtInNames`, parsed once in the constructor, and `customNames`, which grows as files are loaded. A private `RebuildNames` concatenates the two and assigns the result to `PluginStore.Names` as a string array. `PluginStore.Names` already receives a `string[]` from `Split`, so `List<string>.ToArray()` keeps the same type and `PluginStore` doesn't need to change. The merge keeps the first occurrence of each name, so built-in names always come first and keep their original order. Custom names follow in the order they were loaded.

For de-duplication I use a `Dictionary<string, bool>` with `StringComparer.Ordinal` instead of a `HashSet`. Dictionary sits in the same `System.Collections.Generic` namespace the file already imports and makes no assumption about the target framework. Ordinal comparison is correct here: Arabic has no case, and any culture-aware folding could merge names that differ only in diacritics, which the abjad calculation may treat differently. A small static `AddUnique` helper does the loop for both sources, so the merge logic isn't written twice.

The public surface is deliberately small. `LoadNames(string path)` reads the file with `File.ReadAllText(path, Encoding.UTF8)`, parses it, appends it to `customNames`, remembers the path, rebuilds, and returns how many names were actually new. It computes that as `NameCount` after the rebuild minus `NameCount` before. `ResetNames()` clears the custom list and the remembered path and rebuilds, leaving only the built-in names. Two read-only properties, `NameCount` and `CustomNamesFile`, let the form show what is active. `NameCount` returns zero if `PluginStore.Names` is null, in case anything reads it before construction completes. These need `System.IO` and `System.Text`, so both imports are added next to the existing ones.

I considered a settable property holding the file path that loads when assigned. A setter that performs file I/O and can throw is surprising, though, and it can't report how many names were added. An explicit method makes the cost and the failure mode obvious. I also considered persisting the chosen file somewhere. That would bring in a stored setting the host application may not expect, so the custom list lives only in memory for the session.

Error handling follows the file's current style, which is none: exceptions from `File.ReadAllText` (missing file, access denied, bad path) go to the caller, and the method comment says so. The file is read and parsed before any field is touched, so a failed read leaves `customNames`, `customNamesFile` and `PluginStore.Names` exactly as they were.

Edge cases. Loading the same file twice appends the same entries to `customNames` again, but `RebuildNames` drops them, so the active list doesn't grow and the call returns 0. `CustomNamesFile` only remembers the last path, even after several files have been merged. It reports the most recent source, not all of them, and the comment on the property says that. A file saved with a UTF-8 byte order mark is handled, because `ReadAllText` strips it. A file saved in a legacy Arabic code page would be misread. That is why the requirement says UTF-8 explicitly. An empty or whitespace-only file adds nothing and returns 0.

Example with the hypothetical resource text above: before the change, `PluginStore.Names` is `{"الله", "الرحمن", ""}`, length 3. After the change it is `{"الله", "الرحمن"}`, and `NameCount` is 2. If the user then loads a file containing "الرحيم\nالله\n   \n", parsing yields "الرحيم" and "الله". "الله" is already present, so the list becomes `{"الله", "الرحمن", "الرحيم"}`, `LoadNames` returns 1 and `NameCount` is 3. `ResetNames` brings it back to 2.

This is an intentional visible change: the built-in list can lose entries. Empty strings and exact duplicates in the resource no longer reach `PluginStore.Names`. Since neither can be a meaningful name, results should only lose noise. `GetNameAbjadKabir` keeps its signature and still forwards to `PluginStore` with the same arguments. The form's `Plugin` field still refers to an `App`, so the form keeps working unchanged and can start calling the new members whenever a menu item is added. The comment above `GetNameAbjadKabir` is extended to say that the searched list includes loaded custom names.

Tests should pin down several things. `ParseNames` should drop blank and whitespace-only lines, trim the rest, and handle both "\r\n" and "\n" endings. The merged array should keep built-in order first and never contain an empty string or a duplicate. `LoadNames` should return the count of genuinely new names, including 0 on a repeated load. A failing load on a non-existent path should leave `NameCount` and `CustomNamesFile` unchanged. `ResetNames` should restore exactly the built-in count.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 // To use this plugin add this 2 DLLs to your Abjad references .
@@ -103,6 +105,18 @@
             get { return false; }
         }
 
+        // Number of names currently used for calculation (built-in plus custom)
+        public int NameCount
+        {
+            get { return PluginStore.Names == null ? 0 : PluginStore.Names.Length; }
+        }
+
+        // Path of the last custom names file loaded, or null if only built-in names are used
+        public string CustomNamesFile
+        {
+            get { return customNamesFile; }
+        }
+
         // Your Plugin category
         public string Category { get { return Strings.Category; } }
 
@@ -122,17 +136,92 @@
         // Your plugin AppForm instance
         private MainForm form;
 
+        // Names shipped with the plugin resources
+        private List<string> builtInNames;
+
+        // Names loaded by the user from text files
+        private List<string> customNames = new List<string>();
+
+        // Last custom names file loaded
+        private string customNamesFile;
+
         public App()
         {
             form = new MainForm();
             form.Plugin = this;
 
             // Build the name list from the resource text
-            string names = Strings.Names.Replace("\r", "");
-            PluginStore.Names = names.Split(new char[] { '\n' });
+            builtInNames = ParseNames(Strings.Names);
+            RebuildNames();
+        }
+
+        // Load extra names from a UTF-8 text file (one name per line) and merge them
+        // after the built-in names. Returns the number of new names actually added.
+        // File errors are thrown to the caller and leave the current list unchanged.
+        public int LoadNames(string path)
+        {
+            string text = File.ReadAllText(path, Encoding.UTF8);
+            List<string> loaded = ParseNames(text);
+
+            int before = NameCount;
+            customNames.AddRange(loaded);
+            customNamesFile = path;
+            RebuildNames();
+
+            return NameCount - before;
+        }
+
+        // Forget all custom names and use only the built-in list again
+        public void ResetNames()
+        {
+            customNames.Clear();
+            customNamesFile = null;
+            RebuildNames();
+        }
+
+        // Split a names text into trimmed, non-empty lines
+        private static List<string> ParseNames(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null)
+                return result;
+
+            string[] lines = text.Replace("\r", "").Split(new char[] { '\n' });
+            foreach (string line in lines)
+            {
+                string name = line.Trim();
+                if (name.Length > 0)
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        // Build PluginStore.Names from built-in names followed by custom names,
+        // keeping only the first occurrence of each name
+        private void RebuildNames()
+        {
+            List<string> all = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            AddUnique(all, seen, builtInNames);
+            AddUnique(all, seen, customNames);
+
+            PluginStore.Names = all.ToArray();
+        }
+
+        private static void AddUnique(List<string> target, Dictionary<string, bool> seen, List<string> source)
+        {
+            foreach (string name in source)
+            {
+                if (seen.ContainsKey(name))
+                    continue;
+                seen.Add(name, true);
+                target.Add(name);
+            }
         }
 
         // This routine calculate names and return the result .
+        // It searches the built-in names plus any custom names loaded with LoadNames .
         // It get text and Abjad interface (actually calculator) as calculation parameters
         public string GetNameAbjadKabir(string Text, int LengthLimit, int MaxLevel)
         {
